FilterLines takes a ShowOnlyFiltered argument but never reads it. Whatever a caller passes, every row stays in the dimension list: non-matching rows are only unchecked and painted white. On parts with many dimensions, the user has to scroll past all the rows the filter has just rejected.

When ShowOnlyFiltered is true and a real filter is chosen, only matching rows should remain visible. The hidden rows should come back in their original order on the next call that does not hide them, and they should still get fresh calculation results. Calls that pass false must behave exactly as they do today.

Today FilterLines walks `_ListView.Items` once. For each row it evaluates the switch over `_FilterOption` and sets `BackColor` and `Checked`. The `ShowOnlyFiltered` parameter sits in the signature and is never read, so a caller asking for a narrowed list gets the same full list as one that passes false. The form currently calls `FilterLines(false)`, so nothing depends on the ignored value yet. The parameter clearly marks a gap that was meant to be filled.

A WinForms ListView has no per-item visibility. The only way to hide a row is to take the `ListViewItem` out of `Items` and keep it somewhere until it is wanted again. The core of the work is keeping those detached rows and putting them back exactly where they were.

One approach the code suggests is a master list of every row built during `FillDimInfoToList`. FilterLines would then rebuild the view from that list on every call. The weakness is that the master list can drift from the view. The `ListView` property can be pointed at a control that already holds rows, and the tests find rows by reading `lvDims.Items` directly. If FilterLines iterated a private master list instead of the view, any row that reached the view some other way would silently stop being filtered.

I prefer to keep the view as the source of truth and remember only what I take out. The hidden rows go into a `SortedList<int, ListViewItem>` keyed by the index each row had just before removal. Removal runs from the last index down to the first, so every stored key is the row's position in the full list. Restoring walks the keys in ascending order and calls `Items.Insert(key, item)`. Each insert happens only after every earlier row is already back, so each row lands in its old slot. This needs `using System.Collections.Generic;`.

FilterLines then has a clear shape. It first restores anything hidden by an earlier call, so every row is evaluated against the current filter. Next it runs the existing colour and check logic over the full list and records each result in a bool array. Only if `ShowOnlyFiltered` is true does it remove the non-matching rows, from the back, inside `BeginUpdate`/`EndUpdate`.

I record the match results instead of hiding by `Checked`. The check state of an item may depend on the control having `CheckBoxes` set, and recording the results avoids that dependency. It also avoids calling `ToolBase.DoCalculate` a second time per row. I move the switch into a small private method that returns the match. Its conditions and their short-circuit order are copied unchanged, including the comment that each filter also requires `ToolBase.DoCalculate`.

NoFilter needs a decision. Its documented behaviour is that nothing matches and every row is cleared. Taken literally, hiding non-matches would empty the list whenever the user picks no filter, which nobody wants. With NoFilter I skip the hiding step, so all rows stay visible and cleared, as today. I state this in the FilterLines summary.

Other members must now account for hidden rows. `ClearList` must drop them; otherwise a refill followed by a restore would bring back rows from the previous part. I clear the hidden set before touching `_ListView`, so a missing control does not leave stale rows behind. `RechneAlle` recomputes the hidden rows after the visible ones, so a restored row shows current results rather than stale ones. This keeps the documented behaviour that the first exception ends the loop, and I adjust that comment to cover both groups.

The `ListView` setter now restores hidden rows into the old control before switching. Otherwise those rows would be lost, or later inserted into a control they never belonged to.

`LinesCount` still returns `_ListView.Items.Count`, which now means shown rows. Its meaning is unchanged for every caller that never hides anything. I document that, and I add a read-only count of hidden rows so a caller can tell how many are filtered away. `IsAnyListItemChecked` only needs a comment: FilterLines unchecks every row it hides, so looking at the shown rows is still enough.

Rows can also be appended while others are hidden, because `FillDimInfoToList` only adds and never clears. Those rows sit after every original row. Every stored key is smaller than the old total count, so restoring puts the hidden rows back before the appended ones and the relative order holds.

If rows were removed from the control meanwhile, a key could point past the end and `Insert` would throw. I clamp the index with `Math.Min` against the current count, so such a row is appended instead. Keys cannot collide, because a restore always empties the set before a new hiding pass fills it.

An example shows the difference. Take three rows in order: A with a class and both tolerances, B with nothing, and C with no class but both tolerances, all accepted by `DoCalculate`. With `FilterClass` and `FilterLines(true)`, today all three stay: A is checked and sky blue, B and C are white and unchecked. Under the new lines A alone remains, B and C are stored under keys 1 and 2, and the hidden count is 2. A following `FilterLines(false)` with `FilterTol` restores B at 1 and C at 2, then checks C and leaves A and B white and unchecked, all three visible in the order A, B, C.

Second example: with NoFilter and `FilterLines(true)`, today and afterwards all three rows stay white and unchecked, and none is hidden.

A test should fill a list, call `FilterLines(true)` with FilterClass, and assert that only class rows remain and that the hidden count matches. It should then call `FilterLines(false)` and assert that the system-name column reads in the original order again. Two more cases should show that `ClearList` drops hidden rows and that `RechneAlle` fills the result column of a row while it is hidden. Existing tests that locate rows by system name keep working, because the current callers never pass true.

@@ -9,6 +9,7 @@
  * conversions and released in the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -57,6 +58,9 @@
         public const int LIST_COL_RESULT_VALUE = 7;
         public const int LIST_COL_SYSTEM_NAME = 8;
 
+        /// <summary>
+        /// Number of rows currently shown; rows hidden by FilterLines are not counted.
+        /// </summary>
         public int LinesCount
         {
             get
@@ -67,16 +71,37 @@
         }
 
         /// <summary>
+        /// Number of rows that FilterLines has taken out of the list view. They come back with the
+        /// next FilterLines call that does not hide them, and ClearList discards them.
+        /// </summary>
+        public int HiddenLinesCount
+        {
+            get { return _HiddenItems.Count; }
+        }
+
+        /// <summary>
         /// When true, ReadTolerance also lists dimensions that have no class or tolerance.
         /// </summary>
         bool _ShowAllDims = true;
 
         ListViewNF _ListView;
 
+        /// <summary>
+        /// Rows that FilterLines has removed from the list view because they do not match the
+        /// filter, keyed by the position each row had before removal so they can be put back in
+        /// their old order.
+        /// </summary>
+        SortedList<int, ListViewItem> _HiddenItems = new SortedList<int, ListViewItem>();
+
         internal ListViewNF ListView
         {
             get { return _ListView; }
-            set { _ListView = value; }
+            set
+            {
+                // Hidden rows belong to the previous list view, so they go back there first.
+                if (value != _ListView) RestoreHiddenLines();
+                _ListView = value;
+            }
         }
 
         /// <summary>
@@ -144,7 +169,8 @@
         
         /// <summary>
         /// Returns at the first checked row and false for an empty list; _ListView must be set
-        /// beforehand.
+        /// beforehand. Rows hidden by FilterLines are always unchecked, so only shown rows are
+        /// looked at.
         /// </summary>
         internal bool IsAnyListItemChecked()
         {
@@ -159,14 +185,15 @@
         }
 
         /// <summary>
-        /// Removes all rows and resets the name column's alignment; Application.DoEvents lets the
-        /// control repaint at once. Any exception, for example from a missing list view or too few
-        /// columns, is swallowed.
+        /// Removes all rows, including those hidden by FilterLines, and resets the name column's
+        /// alignment; Application.DoEvents lets the control repaint at once. Any exception, for
+        /// example from a missing list view or too few columns, is swallowed.
         /// </summary>
         internal void ClearList()
         {
             try
             {
+                _HiddenItems.Clear();
                 _ListView.Items.Clear();
                 _ListView.Columns[LIST_COL_DIM_NAME].TextAlign = HorizontalAlignment.Left;
                 Application.DoEvents();
@@ -177,7 +204,8 @@
         /// <summary>
         /// Appends rows without clearing the list, so callers clear it first to avoid duplicates.
         /// DimList supplies the display settings, and _ShowAllDims decides whether plain dimensions
-        /// are listed.
+        /// are listed. New rows stay visible until the next FilterLines call, even while others are
+        /// hidden.
         /// </summary>
         internal void FillDimInfoToList(DimDictionay DimList, SolidEdgeFramework_PBU.Application SEAppl)
         {
@@ -223,52 +251,23 @@
         /// Sets the check state and colour of every row from _FilterOption: matching rows become
         /// checked and sky blue, all others unchecked and white. With NoFilter nothing matches, so
         /// every row is cleared. For example, a row with a class text and both tolerances passes
-        /// FilterClass and FilterClassAndTol but not FilterTol.
+        /// FilterClass and FilterClassAndTol but not FilterTol. Rows hidden by an earlier call are
+        /// put back in their old places first and evaluated again. With ShowOnlyFiltered true and
+        /// a filter other than NoFilter, the rows that do not match are then removed from the list
+        /// view until the next call; with NoFilter all rows stay visible.
         /// </summary>
         internal void FilterLines(bool ShowOnlyFiltered)
         {
-            foreach (ListViewItem i in _ListView.Items)
-            {
-                bool FilterIsTrue = false;
-
-                switch (_FilterOption)
-                {
-                    case FilterOptionConstants.FilterClass:
-                        // Each filter also requires ToolBase.DoCalculate to accept the row.
-                        if (i.SubItems[LIST_COL_CLASS].Text != string.Empty &&
-                            i.SubItems[LIST_COL_UPPER_TOL].Text != string.Empty &&
-                            i.SubItems[LIST_COL_LOWER_TOL].Text != string.Empty &&
-                            ToolBase.DoCalculate(i))
-                        {
-                            FilterIsTrue = true;
-                        }
-                        break;
-
-                    case FilterOptionConstants.FilterTol:
-                        if (i.SubItems[LIST_COL_CLASS].Text == string.Empty &&
-                            i.SubItems[LIST_COL_UPPER_TOL].Text != string.Empty &&
-                            i.SubItems[LIST_COL_LOWER_TOL].Text != string.Empty &&
-                            ToolBase.DoCalculate(i))
-                        {
-                            FilterIsTrue = true;
-                        }
-                        break;
-
-                    case FilterOptionConstants.FilterClassAndTol:
-                        if (i.SubItems[LIST_COL_UPPER_TOL].Text != string.Empty &&
-                        i.SubItems[LIST_COL_LOWER_TOL].Text != string.Empty &&
-                        ToolBase.DoCalculate(i))
-                        {
-                            FilterIsTrue = true;
-                        }
-                        break;
-
-                    default:
-                        break;
-
-                }
-
-                if (FilterIsTrue)
+            RestoreHiddenLines();
+
+            bool[] Matches = new bool[_ListView.Items.Count];
+
+            for (int Index = 0; Index < _ListView.Items.Count; Index++)
+            {
+                ListViewItem i = _ListView.Items[Index];
+                Matches[Index] = MatchesFilter(i);
+
+                if (Matches[Index])
                 {
                     i.BackColor = System.Drawing.Color.SkyBlue;
                     i.Checked = true;
@@ -279,17 +278,95 @@
                     i.Checked = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Recomputes every row with the same option. The first exception that reaches here shows a
-        /// message box and ends the loop, so later rows keep their old results.
+
+            // With NoFilter nothing matches, so hiding is skipped to keep the list from emptying.
+            if (ShowOnlyFiltered && _FilterOption != FilterOptionConstants.NoFilter)
+            {
+                // Removing from the back keeps each stored key equal to the row's position in the
+                // full list.
+                _ListView.BeginUpdate();
+                for (int Index = Matches.Length - 1; Index >= 0; Index--)
+                {
+                    if (!Matches[Index])
+                    {
+                        ListViewItem i = _ListView.Items[Index];
+                        _ListView.Items.RemoveAt(Index);
+                        _HiddenItems.Add(Index, i);
+                    }
+                }
+                _ListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row passes _FilterOption; with NoFilter no row passes.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem i)
+        {
+            switch (_FilterOption)
+            {
+                case FilterOptionConstants.FilterClass:
+                    // Each filter also requires ToolBase.DoCalculate to accept the row.
+                    return i.SubItems[LIST_COL_CLASS].Text != string.Empty &&
+                        i.SubItems[LIST_COL_UPPER_TOL].Text != string.Empty &&
+                        i.SubItems[LIST_COL_LOWER_TOL].Text != string.Empty &&
+                        ToolBase.DoCalculate(i);
+
+                case FilterOptionConstants.FilterTol:
+                    return i.SubItems[LIST_COL_CLASS].Text == string.Empty &&
+                        i.SubItems[LIST_COL_UPPER_TOL].Text != string.Empty &&
+                        i.SubItems[LIST_COL_LOWER_TOL].Text != string.Empty &&
+                        ToolBase.DoCalculate(i);
+
+                case FilterOptionConstants.FilterClassAndTol:
+                    return i.SubItems[LIST_COL_UPPER_TOL].Text != string.Empty &&
+                        i.SubItems[LIST_COL_LOWER_TOL].Text != string.Empty &&
+                        ToolBase.DoCalculate(i);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts rows hidden by FilterLines back into the list view at their old positions. Keys are
+        /// taken in ascending order, so every earlier row is back in place before a later one is
+        /// inserted; rows appended while others were hidden stay behind them. Without a list view
+        /// the hidden rows are only discarded.
+        /// </summary>
+        private void RestoreHiddenLines()
+        {
+            if (_HiddenItems.Count == 0) return;
+
+            if (_ListView != null)
+            {
+                _ListView.BeginUpdate();
+                foreach (KeyValuePair<int, ListViewItem> Hidden in _HiddenItems)
+                {
+                    // An index past the end, after rows were removed meanwhile, appends the row.
+                    int Index = Math.Min(Hidden.Key, _ListView.Items.Count);
+                    _ListView.Items.Insert(Index, Hidden.Value);
+                }
+                _ListView.EndUpdate();
+            }
+            _HiddenItems.Clear();
+        }
+
+        /// <summary>
+        /// Recomputes every row with the same option, shown rows first and then those hidden by
+        /// FilterLines, so restored rows carry current results. The first exception that reaches
+        /// here shows a message box and ends the loops, so later rows keep their old results.
         /// </summary>
         internal void RechneAlle(int CalculationOption, int DecimalsValue, bool ShowValueUnits)
         {
             try
             { 
                 foreach (ListViewItem i in _ListView.Items)
+                {
+                    RechneCell(i, CalculationOption, DecimalsValue, ShowValueUnits);
+                }
+
+                foreach (ListViewItem i in _HiddenItems.Values)
                 {
                     RechneCell(i, CalculationOption, DecimalsValue, ShowValueUnits);
                 }
